Streamed reads started with BeginRead always push the section into the pipe in fixed 2048 byte blocks, and whatever Count the caller puts in the PlfData is silently ignored. Callers feeding small pipes or large consumers cannot tune this. BeginRead should honour a non-zero Count as the block size for that one operation. Zero keeps today's blocks, and a negative Count is rejected as it already is for Read.

BeginRead validates the index, pipe, parameter type, availability and that the type is not a header. It then starts a thread on AsyncStreamedModeThread and hands it only an AsyncData built from the type, the pipe and the signal. MainOperation loops over HandleContent(asyncData.Type, offset, _asyncWriteCount) and writes each buffer until an empty one marks the section end. The block size therefore always comes from the internal _asyncWriteCount field, which is 2048. Meanwhile data.Count, which Read already treats as "bytes per call, zero means everything", goes unused on the streamed path. That is a gap in the one knob the streamed mode actually has.

Reusing Count fits better than a new public property. The reader is created by a factory, and callers probably hold it as the base type. A property on the sealed class would force a cast and would also invite changes mid-operation. Count travels with each request, so it is naturally scoped to one operation. AsyncData is defined elsewhere with a fixed constructor, so I do not want to grow it. Instead I give AsyncStreamedModeThread and MainOperation an explicit block size parameter and start the thread with a lambda that closes over asyncData and the chosen size. That also drops the object cast in the thread entry.

For validation I reuse ValidateCountValid, so a negative Count throws the same ArgumentOutOfRangeException as in Read. It has to run before _asyncThreadOperating is set to true, or a rejected call would leave the reader marked busy. Zero maps to _asyncWriteCount, so every caller that leaves Count at zero sees exactly the current writes. A Count larger than the section is harmless: DetermineNoOfBytesToRead already cuts a count at or past the remaining bytes down to what remains, and the next call returns an empty array, which ends the loop. data.Offset stays ignored by BeginRead; streaming still always starts at the section's first byte. The field's comment has to say it is now only the default.

Take a 5000 byte EncContentData section as an example. Today, with any Count, the pipe receives writes of 2048, 2048 and 904. With Count 1000 it will receive five writes of 1000. With Count 0 it will still receive 2048, 2048 and 904. With Count -1, BeginRead throws before any thread starts, and a following BeginRead is still accepted. An empty section still writes nothing, whatever Count is.

A test should stream the same section with Count 0, a small Count and a Count larger than the section. It should check that the bytes arriving in the pipe are identical in all three cases and that the write sizes follow the chosen block. It should also check that a negative Count throws and does not leave the reader refusing later Read calls with the asynchronous mode error.

@@ -25,8 +25,8 @@
         volatile bool _asyncThreadOperating;
 
         /// <summary>
-        /// Block size in bytes for streamed reads; a 5000 byte section goes out as writes of 2048,
-        /// 2048 and 904.
+        /// Default block size in bytes for streamed reads; a 5000 byte section goes out as writes of 2048,
+        /// 2048 and 904. A non-zero Count passed to BeginRead replaces it for that operation only.
         /// </summary>
         internal int _asyncWriteCount = 2048;
 
@@ -389,6 +389,9 @@
             ValidateAvailability(type);
             // Only content sections can be streamed, since headers are already in memory.
             ValidateNotHeader(type);
+            // Count chooses the size of each streamed write; zero keeps the default block size.
+            ValidateCountValid(type, data.Count);
+            int blockSize = data.Count == 0 ? _asyncWriteCount : data.Count;
 
             // Set before the thread starts so that no other call can start between the check above
             // and the start.
@@ -396,8 +399,8 @@
 
             ThreadSignal signal = new ThreadSignal();
             AsyncData asyncData = new AsyncData(type, data.PipeStream, signal);
-            Thread asyncThread = new Thread(AsyncStreamedModeThread);
-            asyncThread.Start(asyncData); // Call back passes in the returned signal.
+            Thread asyncThread = new Thread(() => AsyncStreamedModeThread(asyncData, blockSize));
+            asyncThread.Start(); // Call back passes in the returned signal through asyncData.
             return signal;
         }
 
@@ -409,12 +412,11 @@
                 throw new ArgumentException("PipeStream is not writable!!!");
         }
 
-        void AsyncStreamedModeThread(object data)
-        {
-            AsyncData asyncData = (AsyncData)data;
+        void AsyncStreamedModeThread(AsyncData asyncData, int blockSize)
+        {
             try
             {
-                MainOperation(asyncData);
+                MainOperation(asyncData, blockSize);
             }
             catch (OperationCanceledException e)
             {
@@ -445,15 +447,15 @@
             }
         }
 
-        void MainOperation(AsyncData asyncData)
+        void MainOperation(AsyncData asyncData, int blockSize)
         {
             BinaryWriter writer = new BinaryWriter(asyncData.PipeStream);
             int offset = 0;
             while (true)
             {
-                // Reads fixed blocks until an empty one comes back at the section end; an empty
-                // section writes nothing.
-                byte[] buffer = HandleContent(asyncData.Type, offset, _asyncWriteCount);
+                // Reads blocks of blockSize until an empty one comes back at the section end; an
+                // empty section writes nothing.
+                byte[] buffer = HandleContent(asyncData.Type, offset, blockSize);
                 if (buffer.Length == 0)
                     break;
                 // Checked after reading but before writing, so a cancelled block is never pushed
